The list of discounts for a service leaves out every discount whose type has no limit date. A type without a limit is one that never expires, yet the query only accepts a type whose limit is on or after the date it is given, so these discounts can never be chosen.

They should be listed alongside those still within their limit, whether the missing limit is stored as null or as the platform's empty date, and both should reach the caller as a null date. Expired discounts, and discounts whose type does not exist, must stay out. The order should not change.

The fault is in the statement H011B5. It joins DesSer to TipoDescuento and then requires T2.[TipFecLim] >= @AV8FInscripcion. In SQL a comparison with null is neither true nor false, and a WHERE clause keeps only rows for which the condition is true. A type with a null TipFecLim therefore never passes, whatever date is supplied. The discount is treated as if it had expired, when a missing limit most naturally means that nothing ends it.

The surrounding code suggests that a null limit was expected. The comment on the row reader says the limit date goes to buf[7] with its null flag in buf[8], so the caller's buffers have a place for "no limit". Under the present condition that flag can never be true, because every row with a null limit has already been discarded. The reader allows for a case that the query rules out.

There is a second way for a limit to be missing. On SQL Server, GeneXus writes an empty date as 1 January 1753 when the column is not set to null. Such a value fails the present comparison for an ordinary date just as surely, since 1753 is earlier than any date the page is likely to pass. If I handled only null, the result would depend on how a type happened to be saved, which nobody maintaining the discounts could be expected to know.

The obvious small correction is to add OR T2.[TipFecLim] IS NULL and leave the rest alone. That would introduce a new error. The join is a LEFT JOIN, so a DesSer row whose TipDecCon matches no type also arrives with a null TipFecLim. Today the date test happens to remove it, as the comment above the parameters points out. Once null is accepted, that row would come through with no description and look like an unlimited discount.

So I make the join an INNER JOIN together with the wider condition. For the rows returned today this changes nothing: a row that passes a comparison on T2.[TipFecLim] must have found its type. What changes is that the exclusion of a discount without a type is now stated by the join itself, instead of depending on how null behaves in a comparison. The condition can then speak only about limits.

The new condition accepts three cases: a null limit, a limit equal to '17530101', and a limit on or after @AV8FInscripcion. I write the date literal without separators because SQL Server reads that form the same way under every language setting. Leaving it as a plain literal also lets it take the type of the column. The three tests sit inside one pair of parentheses, so the service test still applies to all of them. Without those parentheses, AND would bind tighter than OR and unlimited discounts of other services would leak in.

I also want the two stored forms to look alike to the caller. The fifth selected column becomes NULLIF(T2.[TipFecLim], '17530101'), so an empty date is returned as null and its flag in buf[8] is set. Otherwise code that checks the flag would see one unlimited discount as having no limit and another as having a limit. The column keeps its position and its name, so the slot layout does not move, and real limit dates pass through as they are.

Take service 12 and the date 10 March 2024, with five discounts on that service. The first has a type limited to 30 June 2024, the second a type with a null limit, the third a type limited to 1 January 2024, the fourth a type storing the empty date, and the fifth a type number with no row. The present statement returns only the first. The new one returns the first, second and fourth; the first carries its June date with the flag false, and the other two carry the flag true. The third is still expired and the fifth has nothing to join to.

The boundary deserves attention too. With a limit of 10 March 2024 and the same date passed in, >= is true both before and after, so a discount remains available on its last day. With a limit of 9 March it is refused in both. The ordering stays on T1.[DesSerCon], which means unlimited discounts appear among the others by number and are not grouped at either end.

The statement now carries a rule with several parts, so I move its text into a private constant beside the shared definitions, split by clause, with the rule written above it. As one string inside the definition array it would be hard to check the parentheses. The entry in the array keeps its name, its position, its parameters and its other arguments. Both placeholders are still used once each under the same names, so prmH011B5 needs no change. The comments that describe the old filtering have to be corrected along with it.

The page evledor passes a new instance of this class to its DataStoreProvider, and nothing about constructing it differs. What it notices is extra rows in the discount list, some with a null limit. Its loop probably just adds each row to the list, but I would still check that nothing there compares the limit date again, since an empty date would then be refused a second time. The class summary also names a sibling, wv0474i, that fills similar lists; it may deserve the same look, but separately.

A test should run the statement against a small set of rows like the five above and pin down exactly which ones come back, in number order. It should include a second service that has an unlimited discount, to prove that the grouping of the conditions holds. It should also check a limit equal to the date passed in, and confirm that both stored forms of a missing limit arrive with buf[8] true while a real limit arrives unchanged with it false.

@@ -4,7 +4,8 @@
  * first call and wraps each definition in a ForEachCursor, so cursor index n always runs def[n].
  * getResults is then called for each row with that same index and a buffer array whose slot types
  * must match the casts in its switch. Each parameter binds by name to an @ placeholder in the SQL
- * text, so renaming a ParDef means renaming the placeholder too.
+ * text, so renaming a ParDef means renaming the placeholder too. The text of H011B5 stands in a
+ * constant of its own, next to the rule it applies to limit dates; the others are in the table.
  */
 using System;
 using GeneXus.Application;
@@ -17,6 +18,7 @@
    /// db/schema.sql (no file held them): H011B2 to H011B5 fill the lists of programs, services,
    /// sites and a service's discounts (as the sibling wv0474i's do); H011B6 and H011B8 the person of
    /// a document; H011B7 the admission of that document; H011B9 a program's hours and service.
+   /// A discount whose type has no limit date never expires, so H011B5 lists it for any date.
    /// </summary>
    public class evledor__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -45,6 +47,27 @@
       /// Static, so it is built by the first caller and then reused by every instance.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// H011B5: the discounts of one service that are open on the date passed in. A discount is
+      /// open when the limit date of its type is that date or later, or when its type has no limit
+      /// date at all.
+      /// A missing limit is stored either as null or as the platform's empty date, 1753-01-01.
+      /// Both are accepted, and NULLIF returns both as null so that the caller sees one form.
+      /// The join must stay an inner one: with a left join, a discount whose type has no row would
+      /// also show a null limit date and would pass for one that never expires.
+      /// </summary>
+      private const string sqlH011B5 =
+         "SELECT T1.[DesSerCon], T1.[TipDecCon], T2.[TipDecDes], T1.[SerEcoCon], " +
+         "NULLIF(T2.[TipFecLim], '17530101') AS [TipFecLim] " +
+         "FROM ([DesSer] T1 WITH (NOLOCK) " +
+         "INNER JOIN [TipoDescuento] T2 WITH (NOLOCK) ON T2.[TipDecCon] = T1.[TipDecCon]) " +
+         "WHERE (T2.[TipFecLim] IS NULL " +
+         "OR T2.[TipFecLim] = '17530101' " +
+         "OR T2.[TipFecLim] >= @AV8FInscripcion) " +
+         "AND (T1.[SerEcoCon] = @AV66SerEcoCon) " +
+         "ORDER BY T1.[DesSerCon] ";
+
       private void cursorDefinitions( )
       {
          // On later calls the existing definitions are kept and nothing below runs.
@@ -61,9 +84,9 @@
             Object[] prmH011B4;
             prmH011B4 = new Object[] {
             };
-            // The date and service number fill @AV8FInscripcion and @AV66SerEcoCon; a discount
-            // whose type has no row gets a null limit date from the left join and fails the date
-            // test, so it is not returned.
+            // The date and service number fill @AV8FInscripcion and @AV66SerEcoCon in sqlH011B5.
+            // The date only rules out types that have a limit date; a discount whose type has no
+            // row is left out by the inner join, whatever the date.
             Object[] prmH011B5;
             prmH011B5 = new Object[] {
             new ParDef("AV8FInscripcion",GXType.Date,8,0) ,
@@ -96,7 +119,7 @@
                 new CursorDef("H011B2", "SELECT [PacCodPac], [PacNomPac] FROM [Pac] WITH (NOLOCK) ORDER BY [PacNomPac] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH011B2,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H011B3", "SELECT [SerEcoCon], [SerEcoNom], [ConExcEve] FROM [SerEco] WITH (NOLOCK) WHERE [ConExcEve] = 1 ORDER BY [SerEcoNom] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH011B3,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H011B4", "SELECT [RegConReg], [RegNomReg] FROM [Regional] WITH (NOLOCK) ORDER BY [RegNomReg] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH011B4,0, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("H011B5", "SELECT T1.[DesSerCon], T1.[TipDecCon], T2.[TipDecDes], T1.[SerEcoCon], T2.[TipFecLim] FROM ([DesSer] T1 WITH (NOLOCK) LEFT JOIN [TipoDescuento] T2 WITH (NOLOCK) ON T2.[TipDecCon] = T1.[TipDecCon]) WHERE (T2.[TipFecLim] >= @AV8FInscripcion) AND (T1.[SerEcoCon] = @AV66SerEcoCon) ORDER BY T1.[DesSerCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH011B5,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H011B5", sqlH011B5,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH011B5,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H011B6", "SELECT [PerNumDoc], [PerNomCom], [PerConPer], [PerEmpJur] FROM [Person] WITH (NOLOCK) WHERE [PerNumDoc] = @AV60PerNumDoc ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH011B6,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("H011B7", "SELECT [AdmNroDoc], [AdmConse], [AdmPriApe], [AdmSegApe], [AdmPriNom], [AdmSegNom], [AdmSexo], [AdmTipDoc], [AdmFecNac], [AdmDirAdm], [AdmCorEle], [AdmTelAdm], [AdmTelAd1], [AdmPais], [AdmDepar], [AdmCiuCod], [AdmBarrio] FROM [Admisio] WITH (NOLOCK) WHERE [AdmNroDoc] = @AV60PerNumDoc ORDER BY [AdmConse] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH011B7,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("H011B8", "SELECT [PerNumDoc], [PerNomCom], [PerConPer], [PerEmpJur] FROM [Person] WITH (NOLOCK) WHERE [PerNumDoc] = @AV60PerNumDoc ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH011B8,100, GxCacheFrequency.OFF ,false,false )
@@ -140,7 +163,8 @@
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   return;
                // H011B5: DesSerCon has no flag, and the limit date goes to buf[7] with its flag in
-               // buf[8].
+               // buf[8]. The flag is true for a discount that never expires, in whichever of the
+               // two forms its missing limit date is stored.
                case 3 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
